When the task merges by a common variable (plain, matches only, or master and transaction), the generated code sorts every input table into a temporary copy in WORK. It then never removes those copies. After a run, the WORK library holds one leftover sorted table per input. Users see these tables alongside their real results, and with large inputs they use disk space for the rest of the session. The generated program should clean up its own intermediate tables once the merge no longer needs them. The merged output and the printed results must stay exactly as they are today.

In three of the four branches of SasCode, the generated program probably sorts each input into WORK.SORTSortedDS1, WORK.SORTSortedDS2 and so on. The DATA step then merges those copies, which is what the MERGE statement reads. After the final RUN the branch either appends a PROC PRINT, when bShowOutputResults is true, or stops. Nothing ever drops the sorted copies, so every run leaves one extra WORK table per input. The DatasetOrder branch merges the inputs directly and never sorts, so it has nothing to clean up and I leave it alone.

The fix belongs in the generated SAS code itself. I want a small step after the merge that deletes exactly the tables the sort steps created. PROC DATASETS with LIBRARY=WORK NOLIST and a DELETE statement listing SORTSortedDS1 up to SORTSortedDSn does that in one step. It needs only BASE, which is already the required product, so nothing about licensing or ProcsUsed changes. I end the step with QUIT rather than RUN, because PROC DATASETS is interactive.

The three branches already duplicate their headers and sort loops. I do not want a fourth copy of the same text pasted into each of them. So I put the cleanup into one private method, AppendDeleteSortedCopies, which takes the StringBuilder and numberOfDataSets and writes the banner comment, the PROC DATASETS step and a trailing blank line. Each of the three branches calls it right after the DATA step's RUN and blank line. That places it before the optional print block. It also runs regardless of bShowOutputResults, because cleanup has nothing to do with whether results are listed. The print step reads only &_OUTLIBRARY..&_OUTMEMNAME, so dropping the sorted copies first cannot affect it.

I considered making this a user setting. That would mean a new element in the XmlState that WriteXML and ReadXML exchange in a strict order. Saved projects depend on that format, and ReadXML reads the elements positionally, so I keep the stored state untouched and make the cleanup unconditional. I see no reason a user would want the intermediate copies. They are internal names that nobody chooses, and the inputs themselves are never modified.

Edge cases: with no input tables, the loop would produce "DELETE;", which is not valid. The helper therefore returns without writing anything when numberOfDataSets is less than 1. The rest of the generated code in that situation is already unusable (for instance "IF IN0;" in the matches branch), so I do not try to do more there. The deletion uses the same one-based numbering as the sort copies, i + 1, so the names match. If the consumer is not an ISASTaskConsumer2, the branches still produce nothing and the helper is never reached.

For an example, take two inputs with MergeType CommonVariable and bShowOutputResults true. Today the code ends with the DATA step writing &_OUTLIBRARY..&_OUTMEMNAME followed by PROC PRINT, and WORK keeps SORTSortedDS1 and SORTSortedDS2. With the new lines, a "Remove the sorted copies" banner and then "PROC DATASETS LIBRARY=WORK NOLIST;", a tab-indented "DELETE SORTSortedDS1 SORTSortedDS2;" and "QUIT;" sit between that RUN and the print banner. Take instead three inputs under MasterAndTransaction with results turned off. The code used to end at the DATA step's RUN. Now it ends with the same step deleting SORTSortedDS1 through SORTSortedDS3.

Nothing else in the class needs to change. OutputDataInfo and OutputDataCount still describe only the merged table. The merged table itself is written exactly as before, and XmlState is unaffected. Callers that set sID, the output library and member name, or MergeType see no difference in behaviour, only a longer SasCode string.

A test should check, for each of the three sorting merge types, that SasCode contains the DELETE list with every sorted copy name and that the cleanup appears after the merge's RUN and before PROC PRINT. It should also check that the DatasetOrder type's code contains no PROC DATASETS at all. A case with bShowOutputResults false should still show the cleanup step.

@@ -502,6 +502,10 @@
             sb.Append("RUN; \r\n");
             sb.Append("\r\n");
 
+            // The sorted copies are only needed by the MERGE above, so they are dropped
+            // before the results are shown.
+            AppendDeleteSortedCopies(sb, numberOfDataSets);
+
             // The print step is the only listing output and is left out when the user turns
             // results off.
             if (bShowOutputResults == true)
@@ -577,6 +581,8 @@
             sb.Append(string.Format(" IN{0}; \r\n", numberOfDataSets));
             sb.Append("RUN; \r\n");
             sb.Append("\r\n");
+
+            AppendDeleteSortedCopies(sb, numberOfDataSets);
 
             if (bShowOutputResults == true)
             {
@@ -647,6 +653,8 @@
             sb.Append("RUN; \r\n");
             sb.Append("\r\n");
 
+            AppendDeleteSortedCopies(sb, numberOfDataSets);
+
             if (bShowOutputResults == true)
             {
               sb.Append("/* ------------------------------------------------------------------- \r\n");
@@ -858,6 +866,33 @@
         _bShowOutputResults = value;
       }
     }
+
+    /// <summary>
+    /// Appends a step that deletes the sorted WORK copies made by PROC SORT once the
+    /// MERGE no longer needs them. Adds nothing when there are no input tables.
+    /// </summary>
+    /// <param name="sb">The code being built</param>
+    /// <param name="numberOfDataSets">How many WORK.SORTSortedDS tables were created</param>
+    private void AppendDeleteSortedCopies(StringBuilder sb, int numberOfDataSets)
+    {
+      // With no inputs the DELETE list would be empty, which is not valid code.
+      if (numberOfDataSets < 1)
+        return;
+
+      sb.Append("/* ------------------------------------------------------------------- \r\n");
+      sb.Append("\tRemove the sorted copies... \r\n");
+      sb.Append("------------------------------------------------------------------- */ \r\n");
+      sb.Append("\r\n");
+      sb.Append("PROC DATASETS LIBRARY=WORK NOLIST; \r\n");
+      sb.Append("\tDELETE");
+      for (int i = 0; i < numberOfDataSets; i++)
+      {
+        sb.Append(string.Format(" SORTSortedDS{0}", i + 1));
+      }
+      sb.Append("; \r\n");
+      sb.Append("QUIT; \r\n");
+      sb.Append("\r\n");
+    }
     #endregion
 
     #region data serialization methods
